Signing alarms often means typing the same text again and again, because each time the sign dialog opens it starts empty and knows nothing of what was confirmed before. Let the user bring back earlier sign texts from the keyboard: in the sign text box, the Up key should step to older confirmed texts and the Down key back towards newer ones, ending at whatever the user had typed. Keep the ten latest distinct texts, only while the program runs. Cancelled dialogs must not contribute, passwords must never be kept, and existing callers must work unchanged.

The dialog hands its result to the caller through properties: confirming sets UserPressedOk, copies the text box into GetSignText and the password box into GetPassword, then closes the window. All of that lives on the instance. AlarmsViewModel creates a new SignAlarmView for a list of selected alarms, so whatever was typed last time is gone with the previous window. Someone who signs ten groups of alarms with the same remark types that remark ten times.

What is missing is a memory that outlives one window. The smallest place for it is a static list in this class, newest text first. An optional constructor argument carrying a suggested text would also be possible, but it would do nothing until a caller stored the last text and passed it in, and it could offer only one. Keeping the list here leaves the constructor and the public properties alone, so the present call compiles and behaves as it does today.

I do not want to prefill the box with the last text. That would change what every user sees on opening, and it would make it easy to confirm a stale remark without reading it. Recalling with Up is a deliberate act, and a user who never presses the arrow keys sees the same dialog as before. It is also a familiar gesture from command prompts, which matters because nothing in the window announces it.

The list is filled at the moment of confirmation, next to where GetSignText and GetPassword are set. Closing with Escape does not pass through there, so an abandoned text is not remembered. Only the sign text goes into the list; the password stays where it is today, in its box and in GetPassword. Blank text is skipped, since recalling it would be useless. A text that is already present is removed before it goes to the front, so repeating one remark does not push out the others, and the eleventh distinct text drops the oldest.

Stepping needs a position. I use minus one for the user's own text and zero upwards for remembered texts. Suppose "Checked" was confirmed first and "Valve reset" after it, and the user opens the dialog and types "Pu". Under the present lines, pressing Up recalls nothing, because no branch handles that key, and "Pu" stays. With the new branches, the first Up shows "Valve reset", the second shows "Checked", and a third leaves "Checked" in place because there is nothing older. Down then gives "Valve reset", and Down again restores "Pu".

Editing a recalled text is the awkward case. If the user recalls "Valve reset" and changes it to "Valve reset twice", a plain index would still point at the remembered entry, and the next Up would throw the edited wording away for good. So before moving, I compare the box with the entry at the current position. If they differ, the content counts as the user's own text again: Up saves it and starts from the newest entry, and Down leaves it untouched. That comparison avoids a separate flag to tell typing from recalling inside the text changed handler.

The arrow keys must not act when the cursor is elsewhere. The key handling belongs to the window as a whole, going by its Escape branch that closes it, so Up pressed in the password box would otherwise rewrite the sign text behind the user's back. The recall therefore does nothing unless SignText has the keyboard focus. Since setting the text raises the same change event as typing, the existing assignment to OkButtonEnabled follows the recalled content without further work. The caret goes to the end, so the user can carry on typing at once.

Because the list is static, it is shared by every sign dialog in the running program and disappears when the program ends. If operators change shift without restarting, the next one can recall the remarks of the previous one. I accept that for a list of ten remarks, and it is the reason not to write anything to disk. The dialog is modal and its handlers run on the user interface thread, so the list needs no locking.

One thing still has to be checked in the markup: the sign text box is probably a single line. If it accepted several lines, Up and Down would also move the caret between them, and recall would get in the way. I also want to confirm that no other control in the window consumes the arrow keys before they reach this handling.

A test should pin down the order and the limits: newest first, a repeated text moved to the front rather than doubled, eleven distinct texts leaving ten, and a cancelled dialog leaving nothing behind. For stepping, it should cover the return to the typed draft, the stop at the oldest entry, an edited recall surviving Down, and Up with an empty list changing nothing. It should also confirm that GetSignText returns the recalled text after confirmation.

@@ -3,6 +3,8 @@
  * password. After the window closes, the caller reads UserPressedOk, GetSignText and GetPassword.
  * They keep false and empty strings if the window is left with Escape or closed any other way. The
  * title is translated on load, and the theme follows the provider's theme name with a blue accent.
+ * In the sign text box, Up and Down step through the sign texts confirmed earlier while the program
+ * has been running. Passwords are never remembered.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,13 @@
         public string GetPassword { get; private set; }
         public IEnumerable<RaAlarm> Alarms { get; private set; }
         public bool UserPressedOk { get; private set; }
+
+        private const int MaxRecentSignTexts = 10;
+        // Confirmed sign texts, newest first, shared by all sign dialogs until the program ends.
+        private static readonly List<string> RecentSignTexts = new List<string>();
+        // Position of the recalled text in RecentSignTexts, or -1 while the user's own text is shown.
+        private int _recentIndex = -1;
+        private string _typedSignText = "";
 
         public SignAlarmView(IEnumerable<RaAlarm> alarms, IProvider provider)
 		{
@@ -51,6 +60,7 @@
             UserPressedOk = true;
             GetSignText = SignText.Text;
             GetPassword = PasswordBox.Password;
+            RememberSignText(GetSignText);
             Close();
         }
 
@@ -65,6 +75,12 @@
                     {
                         SignOkButtonClick(sender, e);
                     }
+                    break;
+                case System.Windows.Input.Key.Up:
+                    RecallSignText(1);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    RecallSignText(-1);
                     break;
                 case System.Windows.Input.Key.Escape:
                     Close();
@@ -83,6 +99,47 @@
             model.OkButtonEnabled = SignText.Text.Length != 0;
         }
 
+        private static void RememberSignText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            // A repeated text moves to the front instead of being listed twice.
+            RecentSignTexts.Remove(text);
+            RecentSignTexts.Insert(0, text);
+            if (RecentSignTexts.Count > MaxRecentSignTexts)
+            {
+                RecentSignTexts.RemoveAt(MaxRecentSignTexts);
+            }
+        }
+
+        // A step of 1 goes to the next older text, -1 to the next newer one or the user's own text.
+        private void RecallSignText(int step)
+        {
+            if (!SignText.IsKeyboardFocused)
+            {
+                return;
+            }
+            // A recalled text that was edited since counts as the user's own text.
+            if (_recentIndex >= 0 && SignText.Text != RecentSignTexts[_recentIndex])
+            {
+                _recentIndex = -1;
+            }
+            var index = _recentIndex + step;
+            if (index < -1 || index >= RecentSignTexts.Count)
+            {
+                return;
+            }
+            if (_recentIndex == -1)
+            {
+                _typedSignText = SignText.Text;
+            }
+            _recentIndex = index;
+            SignText.Text = index == -1 ? _typedSignText : RecentSignTexts[index];
+            SignText.CaretIndex = SignText.Text.Length;
+        }
+
         private void InitLanguage()
         {
             Title = RcontrolViewModel.LanguageService.GetText((int)LngEnum.LNGSIGNALARM);
